In two of the department sync editions, GetList fills ErpID from the type id column (TypeId in one, Typeid in the other), but GetData and Exists treat the id they receive as a Rec value. An ErpID taken from the list therefore cannot be relied on to find its own department, and GetData hands back a different ErpID for the same row.

For both editions, GetData and Exists should use the same key as GetList. GetData should also report that key as ErpID and number its rows by it. Raw Rec values will no longer be accepted as ids there.

The two editions disagree with themselves about what an ErpID is. The summary on the second edition's GetList says that ErpID and the ordering come from Typeid, the same as in the first. GetData in both classes, however, filters with a.Rec IN (...), selects a.Rec AS ErpID and numbers rows by a.Rec, and Exists tests Rec=@erpId. One name in the result table therefore stands for two different columns, depending on which method produced it.

That matters because ErpID is the only handle a consumer has for going back to a department. DeptSyncBLL works against the abstract DeptSyncDAL, so nothing at that level would know that these editions need a different id for a lookup than the one the list gives. A sync that lists departments and then re-reads or checks some of them probably passes the listed ErpID straight back, and that value is compared with the wrong column.

Take a department with TypeId "00002" and Rec 7 as an illustration. GetList reports its ErpID as "00002". Today GetData with that single id binds @erpId0 to "00002" and asks for a.Rec IN (@erpId0), which does not match Rec 7. If Rec is a numeric column, which is probable but has to be checked against the schema, the string converts to 2 and may match another department whose Rec is 2. That is worse than an empty table, since the caller gets a plausible row for the wrong department. Exists has the same flaw: it answers 0 or, by coincidence, 1 for someone else's row. With the comparison on TypeId, GetData returns the intended row with ErpID "00002", provided it is not deleted, and Exists returns true.

There are two ways to make the methods agree: move GetList to Rec, or move GetData and Exists to the type id. I choose the second. GetList is the method that needs no id to start with, so the ids already stored on the receiving side most likely come from it. Switching the list to Rec would change the ErpID of every department at once, and a sync could then see them all as new. Changing the lookups leaves listed ids alone and makes them usable.

I also consider matching either column, with an OR between Rec and TypeId, and reject it. The example shows why: an id could then hit one department by TypeId and another by Rec, and the result would be ambiguous exactly where it needs to be certain. A single key per edition is easier to reason about.

The filter alone is not enough. If GetData matched on the type id but still selected a.Rec AS ErpID, the caller would ask for "00002" and receive a row labelled 7. So the selected ErpID and the ROW_NUMBER ordering have to move together with the IN clause. I keep each class's own spelling, TypeId in one and Typeid in the other, because a database with a case-sensitive collation would care. The comments that describe Rec as the key become false and need to follow.

Some behaviour stays put. The RowCount subquery still counts the whole table, a list with no usable ids still returns null before any query is built, and a blank id still makes Exists return false. Exists also goes on ignoring the Deleted flag. The visible cost is for anyone who passes a Rec value such as "7" on purpose: it no longer finds that department unless some TypeId happens to equal it. Ids saved from earlier GetData results would be in that position, so stored values are worth checking before this goes out.

A test should use a table where the two columns clearly differ, then run the round trip for each edition: take an ErpID from GetList, pass it to GetData and expect one row with the same ErpID, and pass it to Exists and expect true. A second case should pass a Rec value that is no department's type id and expect no rows and false. With several ids, ROWID should follow type id order, which a fixture whose Rec order runs the other way would pin down.

@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// Looks departments up by Rec. In this query, both ErpID and the ROWID order come from
-        /// Rec, and the filter matches Rec against the bound ids.
+        /// Looks departments up by TypeId, the same column GetList reports as ErpID, so an id read
+        /// from a listed row finds that row again. ErpID and the ROWID order come from TypeId here
+        /// as well.
         /// </summary>
         public override DataTable GetData(List<string> ids)
         {
@@ -223,12 +224,13 @@
             }
             if (list.Count == 0) return null;
             // The names are comma-joined into a single IN clause and placed in the {0} slot after
-            // Deleted=0.
-            var where = string.Format(" AND a.Rec IN ({0})", string.Join(",", list));
+            // Deleted=0. The clause tests TypeId and not Rec, because the ids are ErpID values and
+            // GetList takes those from TypeId.
+            var where = string.Format(" AND a.TypeId IN ({0})", string.Join(",", list));
             var cmdText = string.Format(@";
                         WITH Result AS ( SELECT * FROM ( SELECT COUNT(1) AS [RowCount] FROM dbo.Department ) A
-                            CROSS JOIN ( SELECT ROW_NUMBER() OVER (ORDER BY a.Rec) AS [ROWID],
-                                                a.Rec AS ErpID,
+                            CROSS JOIN ( SELECT ROW_NUMBER() OVER (ORDER BY a.TypeId) AS [ROWID],
+                                                a.TypeId AS ErpID,
                                                 a.UserCode AS DeptCode ,
                                                 a.FullName AS DeptName,
                                                 a.Comment AS Remark
@@ -240,14 +242,14 @@
         }
 
         /// <summary>
-        /// Checks Rec for the id and ignores the Deleted flag. A blank id returns false without a
-        /// query.
+        /// Checks TypeId, the column used as ErpID, for the id and ignores the Deleted flag. A
+        /// blank id returns false without a query.
         /// </summary>
         public override bool Exists(string erpId)
         {
             if (string.IsNullOrWhiteSpace(erpId)) return false;
             // The batch selects a single 1 or 0, and only 1 makes the method return true.
-            var cmdText = @"IF EXISTS(SELECT 1 FROM dbo.Department WHERE Rec=@erpId) SELECT 1 ELSE SELECT 0;";
+            var cmdText = @"IF EXISTS(SELECT 1 FROM dbo.Department WHERE TypeId=@erpId) SELECT 1 ELSE SELECT 0;";
             this.Db.AddParameter("@erpId", erpId);
             var iRetVal = this.Db.ExecuteIntSQL(cmdText);
             return 1 == iRetVal;
@@ -262,6 +264,7 @@
     {
         /// <summary>
         /// In this edition ErpID and the ordering come from Typeid, the same as in ValviLixNet.
+        /// GetData and Exists match that column too, so a listed ErpID can be passed to either.
         /// </summary>
         public override System.Data.DataTable GetList()
         {
@@ -295,13 +298,14 @@
                 this.Db.AddParameter("@erpId" + i, ids[i]);
             }
             if (list.Count == 0) return null;
-            // The filter compares a.Rec with the bound names, and this query also reports Rec as
-            // ErpID and numbers rows by it.
-            var where = string.Format(" AND a.Rec IN ({0})", string.Join(",", list));
+            // The filter compares a.Typeid with the bound names, and this query also reports Typeid
+            // as ErpID and numbers rows by it, so each returned ErpID equals the id that was asked
+            // for.
+            var where = string.Format(" AND a.Typeid IN ({0})", string.Join(",", list));
             var cmdText = string.Format(@";
                         WITH Result AS ( SELECT * FROM ( SELECT COUNT(1) AS [RowCount] FROM dbo.Department ) A
-                            CROSS JOIN ( SELECT ROW_NUMBER() OVER (ORDER BY a.Rec) AS [ROWID],
-                                                a.Rec AS ErpID,
+                            CROSS JOIN ( SELECT ROW_NUMBER() OVER (ORDER BY a.Typeid) AS [ROWID],
+                                                a.Typeid AS ErpID,
                                                 a.UserCode AS DeptCode ,
                                                 a.FullName AS DeptName,
                                                 a.Comment AS Remark
@@ -315,9 +319,9 @@
         public override bool Exists(string erpId)
         {
             if (string.IsNullOrWhiteSpace(erpId)) return false;
-            // The existence test matches Rec and ignores Deleted, so it can return true for a
-            // department that GetList leaves out.
-            var cmdText = @"IF EXISTS(SELECT 1 FROM dbo.Department WHERE Rec=@erpId) SELECT 1 ELSE SELECT 0;";
+            // The existence test matches Typeid, the column used as ErpID. It ignores Deleted, so
+            // it can return true for a department that GetList leaves out.
+            var cmdText = @"IF EXISTS(SELECT 1 FROM dbo.Department WHERE Typeid=@erpId) SELECT 1 ELSE SELECT 0;";
             this.Db.AddParameter("@erpId", erpId);
             var iRetVal = this.Db.ExecuteIntSQL(cmdText);
             return 1 == iRetVal;
